Saving in the invoice payment adjustment screen goes straight on to the reason dialog even when the payment is exactly what the invoice already has, so a clerk can record an adjustment that adjusts nothing. When method, amount and IC card number are all unchanged, the clerk should be told so and nothing should be sent. A corrected card number or newly entered change still counts as an adjustment. After a successful save, the saved payment becomes the "before" state for the next save on that invoice, both for this check and for the old description.

In m_mthSave, once lstOprInvoPayment has at least one entry, the code takes the invoice number, builds an old and a new description, and carries on towards the update service. Nothing between the empty-list check and those descriptions asks whether the new list differs from m_lstOldPayment. An invoice saved as it was loaded is therefore handled like a real adjustment, with a reason and an authorising employee attached to a change that never took place. The controller already holds both sides of the comparison at that point, so this is the natural place to stop.

Comparing the two description strings is tempting, since they are built right there, but I don't trust it as a test of equality. They are texts for people to read, and a corrected IC card number probably does not appear in them, so a real correction would be turned away. They probably also use the gross PaySum, while the amount boxes are probably filled with the net amount; that needs confirming in the loading code. I compare the payment entries themselves, and the descriptions keep their wording.

The net and gross difference decides how amounts are matched. Take a loaded cash entry with PaySum 100 and RefuSum 20. If the box shows 80, an untouched save builds PaySum 80 and RefuSum 0, and strict equality would call that a change. So an entry also counts as unchanged when its own RefuSum is 0 and its PaySum equals the old PaySum minus the old RefuSum. Today that input goes on to the descriptions; with the check, 80 equals 100 minus 20, the clerk reads that the payment has not changed, and the method returns.

Comparing net amounts alone would be simpler but too broad. If the loaded entry is cash 100 with no refund and the clerk enters 120 with 20 change, the net is still 100, yet the clerk has deliberately recorded something new. Under my rule 120 differs from 100 and the new RefuSum is not 0, so neither condition holds and the save proceeds as it does now. The price is the opposite direction: replacing a stored 120 with 20 change by a plain 100 reads as unchanged, because it cannot be told apart from an untouched form. I accept that.

Entries are matched by PayType, with the counts compared first. The new list holds at most one cash entry and one entry of another method, so each type occurs once, and equal counts plus a match for every new entry means nothing is left over on the old side. If the stored data has an odd shape, such as two cash entries, the comparison tends towards "changed" and the clerk can still save. For PayType 3 the card number is compared as well, with a missing stored number treated as empty and stored spaces trimmed.

The check also makes a second problem matter more. On success the present code only shows a message, and m_lstOldPayment still holds what was loaded. Suppose cash 100 is loaded, the clerk saves it as bank card 100, and then wants to go back to cash 100 without searching again. Measured against the stale list, that reversal would be refused as unchanged. So when lngRes is above zero, the saved list becomes m_lstOldPayment; the reversal then finds no cash entry among the old ones and goes through.

That assignment also changes the old description for a second save, which now starts from bank card 100 instead of the original cash. This is the right value, since it is what the invoice holds by then. A failed result or an exception leaves the list alone, because the stored payment has probably not moved. Keeping lstOprInvoPayment itself is safe because each save builds a new list. The comments that describe the kept list as purely load-time data need to follow.

Tests should pin down an untouched save of cash 100, the 100 with 20 refund case, a card number correction at PayType 3, and 120 with 20 change against a stored 100. They should also cover a save followed by its reversal, and a failed save after which the old state is still the loaded one. In the unchanged cases, the update service must not be called and the reason dialog must not open.

@@ -38,8 +38,8 @@
         /// </summary>
         internal bool m_blnMoneyChanging = false;
         /// <summary>
-        /// Payments as loaded by m_mthSetPayment, kept so that m_mthSave can describe the state
-        /// before the change.
+        /// Payments as loaded by m_mthSetPayment or as last saved successfully, kept so that
+        /// m_mthSave can describe the state before the change and detect an unchanged payment.
         /// </summary>
         private List<clsBihPayment_VO> m_lstOldPayment = new List<clsBihPayment_VO>();
         /// <summary> 构造 </summary>
@@ -340,10 +340,19 @@
                 return;
             }
 
+            // Nothing to adjust: stop before a reason is asked for and a record is written.
+            if (m_blnIsSamePayment(m_lstOldPayment, lstOprInvoPayment))
+            {
+                MessageBox.Show("支付方式没有变化，无需调整。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                m_objViewer.txtPayMode1Money.Focus();
+                m_objViewer.txtPayMode1Money.SelectAll();
+                return;
+            }
+
             //发票号
             string strInvoNo = m_objViewer.txtInvo.Text;
-            // The old description comes from the payments kept at load time, the new one from the
-            // list just built.
+            // The old description comes from the payments kept at load time or after the last
+            // successful save, the new one from the list just built.
             string strOldPaymentDesc = m_strGetPaymentDesc(m_lstOldPayment);
             string strNewPaymentDesc = m_strGetPaymentDesc(lstOprInvoPayment);
             // The logged-in employee is sent as the source of the change.
@@ -374,6 +383,8 @@
                     // the log and the clerk is told the change failed.
                     if (lngRes > 0)
                     {
+                        // The saved payments are the state before any further change.
+                        m_lstOldPayment = lstOprInvoPayment;
                         MessageBox.Show("支付方式调整成功。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -590,9 +601,40 @@
                 {
                     m_objViewer.txtICNo.Text = objVO.PayCardNo;
                 }
-                // Entries are kept as they are, gross PaySum and RefuSum, for the old description.
+                // Entries are kept as they are, gross PaySum and RefuSum, for the old description
+                // and the unchanged check.
                 m_lstOldPayment.Add(objVO);
             }
+        }
+
+        /// <summary>
+        /// 判断新的支付方式与原支付方式是否一致
+        /// </summary>
+        /// <param name="p_lstOld">原支付方式</param>
+        /// <param name="p_lstNew">新的支付方式，每种支付方式最多一条</param>
+        /// <returns>true：一致；false：有变化</returns>
+        private bool m_blnIsSamePayment(List<clsBihPayment_VO> p_lstOld, List<clsBihPayment_VO> p_lstNew)
+        {
+            if (p_lstOld.Count != p_lstNew.Count) return false;
+
+            foreach (clsBihPayment_VO objNew in p_lstNew)
+            {
+                int intPayType = objNew.PayType;
+                clsBihPayment_VO objOld = p_lstOld.Find(delegate(clsBihPayment_VO objVO) { return objVO.PayType == intPayType; });
+                if (objOld == null) return false;
+
+                // The boxes are loaded with the net amount, so an untouched entry comes back as
+                // that net amount without change.
+                bool blnSameMoney = objNew.PaySum == objOld.PaySum && objNew.RefuSum == objOld.RefuSum;
+                bool blnSameAsShown = objNew.RefuSum == 0 && objNew.PaySum == objOld.PaySum - objOld.RefuSum;
+                if (!blnSameMoney && !blnSameAsShown) return false;
+
+                if (intPayType == 3 && objNew.PayCardNo != (objOld.PayCardNo ?? string.Empty).Trim()) //IC卡
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
